The social and quest tests repeat the same long lookup chains. Each claim check walks the row transform to "ButtonClaim". The progress bar and claim-label colour are read the same way every time. The menu is opened twice by loading MainMenu, fetching the quest panel and invoking "ButtonQuest". The avatar test repeats the sleep-and-poll lambda in both of its waits. A renamed child or a change in how the menu opens means hunting down every copy. The tests should read as the steps they check, with each UI path written once, and every check should stay exactly as strict as today.

The quest test reaches into the quest row hierarchy by string path again and again. The claim button is fetched as row.transform.Find("ButtonClaim").GetComponent<Button>() for the first row and again for the first row after the second menu load. It is fetched a third time inside the loop that claims every row twice, and a fourth time through .gameObject when checking that a finished row hides it. The progress slider is read through Find("Progress").GetComponent<Slider>().value in two assertions. The claim button's state is read as the pair (claim.interactable, claim.GetComponentInChildren<TMPro.TextMeshProUGUI>().color) in two assertions, one expecting gray and one expecting white.

Opening the quest menu is also written out twice. Each time the test loads "MainMenu", takes MainMenu.Instance.questPanel, and later invokes the "ButtonQuest" button's onClick before reading QuestMenu.Instance. Between the load and the click each half checks the notification badge. The first time it must be hidden. The second time it must be active with the text "3". So the load and the click cannot become a single call. The badge has to be inspected while the menu is still closed.

In the avatar test, both waits wrap their condition in a lambda that first calls Thread.Sleep(5) so the listener thread gets a chance to answer between frames. One wait polls for slots 0 and 2. The other returns false for 0.5 s so that late requests land before the hit count is read. The sleep is the same in both. Writing it twice hides the fact that both waits exist for the same reason.

I want each of these paths written once, as small static helpers next to the existing Text helper, in the same one-line style with a summary comment. Text already takes a Component and a child name, so the new helpers follow its shape. Claim(Component row) returns the claim button. Progress(Component row) returns the slider value. ClaimState(Button claim) returns the (bool, Color) pair that the two assertions compare against. For the menu I split the work into two helpers. LoadQuestPanel loads MainMenu and returns the panel. OpenQuests(panel) clicks the quest button and returns QuestMenu.Instance. RunServing(done, seconds) calls EngineLoop.RunUntil with a lambda that sleeps 5 ms and then calls done. It returns the result so the first wait can still assert on it.

I keep the menu as two helpers on purpose. One helper that loads and opens in a single call would be neater, but it would move the click ahead of the badge checks. Then the first check would no longer prove that the badge is hidden on a fresh menu, and the "3" check would be read after the quest menu is already open. Both checks would get looser. With two helpers the order stays exactly load, badge assertion, click, read rows.

LoadQuestPanel has to be an instance method, because Load is called unqualified and probably belongs to GameTest. Making it an instance method compiles whether Load is static or not. The other helpers touch only Unity components and the engine loop, so they can be static like Text. The types need some care. ClaimState returns (bool, Color), so Assert.Equal((false, Color.gray), ClaimState(claim)) compares the same tuple type as before. Progress returns float, so Assert.Equal(0.3f, Progress(row), 4) still resolves to the float-with-precision overload, and ("COMPLETED", 1f) still pairs a string with a float. RunServing takes a float for seconds. The literal 20 converts implicitly, and 0.5f passes through unchanged. I write the delegate type as System.Func<bool> because the file has no using System.

Here is what one sample input gives before and after. After the first three kills, row 0 reads "3/10". The slider at 0.3 passes Assert.Equal(0.3f, Progress(row), 4) just as it passes the inline read. The button is not interactable and its label is gray, so ClaimState returns (false, Color.gray), the same tuple as the inline expression. After ten kills, the same row gives (true, Color.white) from ClaimState, and the badge still reads "3" before OpenQuests is called. In the avatar half, RunServing(() => Shown(slots[0]) && Shown(slots[2]), 20) sleeps 5 ms per frame and returns true once both slots show, just as the inline lambda did. RunServing(() => false, 0.5f) still burns half a second of game time, so the hit count of 3 is read after the same wait.

The claim loop over menu.rows.Concat(menu.rows) keeps its order and its count. Every row is claimed once and then every row again in the same order, and only the lookup inside the loop body becomes Claim(r). The final row check reads Claim(row).gameObject.activeSelf || row.rewardPanel.activeSelf, which is the same object the Find chain returned. The COMPLETED assertion reads Progress(row) for the full bar. Gold and ruby totals are untouched. The claim still happens through onClick.Invoke on the same button, so the expected gold + 500 and ruby + 4 rest on the same presses.

I have to adjust one comment. The note before the first avatar wait says sleeping gives the listener time to answer. The sleep now lives in RunServing, so the comment should point there rather than suggest an inline sleep. The comment about the extra 0.5 s is still accurate. The quest comments describe what is asserted, not how the lookup happens, so they stay.

I am not touching the HTTP listener setup. The hits counter is a captured local incremented with Interlocked, and moving it into a helper would need a shared box or a field. That adds indirection without removing any repeated line, since the server is started only once. The ShowImages calls and the slot assertions also stay as they are. Each appears once and already reads as the step it checks.

Nothing outside this class changes. The helpers are private to the test class. MapMenuSocial, QuestPanel, QuestMenu and ListQuestItem are used exactly as before, and the public test method names stay the same so the runner finds the same two facts. The existing string paths "ButtonClaim", "Progress" and "ButtonQuest" still appear once each inside the helpers. If a prefab renames one of them, a single line changes and every check that uses it follows.

The tests themselves pin the refactor down. Every assertion that existed before is still present and compares the same expected values against the same components in the same order. If a helper fetched the wrong child, the 0.3 slider check, the gray and white colour checks or the COMPLETED check would fail at once. If the menu helpers reordered the load and the click, the hidden-badge assertion at the start of the first menu visit would catch it.

@@ -21,6 +21,36 @@
     /// Reads the TextMeshPro label of the named child.
     /// </summary>
     static string Text(Component c, string name) { return c.transform.Find(name).GetComponent<TMPro.TextMeshProUGUI>().text; }
+
+    /// <summary>
+    /// Finds the claim button of a quest row.
+    /// </summary>
+    static Button Claim(Component row) { return row.transform.Find("ButtonClaim").GetComponent<Button>(); }
+
+    /// <summary>
+    /// Reads the fill of a quest row's progress bar.
+    /// </summary>
+    static float Progress(Component row) { return row.transform.Find("Progress").GetComponent<Slider>().value; }
+
+    /// <summary>
+    /// Reads whether a claim button can be pressed, and the color of its label.
+    /// </summary>
+    static (bool, Color) ClaimState(Button claim) { return (claim.interactable, claim.GetComponentInChildren<TMPro.TextMeshProUGUI>().color); }
+
+    /// <summary>
+    /// Loads the main menu and returns its quest panel, leaving the quest menu closed.
+    /// </summary>
+    QuestPanel LoadQuestPanel() { Load("MainMenu"); return MainMenu.Instance.questPanel; }
+
+    /// <summary>
+    /// Presses the panel's quest button and returns the quest menu it opens.
+    /// </summary>
+    static QuestMenu OpenQuests(QuestPanel panel) { panel.transform.Find("ButtonQuest").GetComponent<Button>().onClick.Invoke(); return QuestMenu.Instance; }
+
+    /// <summary>
+    /// Runs game time until done or the time is up, sleeping each frame so the listener thread can answer.
+    /// </summary>
+    static bool RunServing(System.Func<bool> done, float seconds) { return EngineLoop.RunUntil(() => { Thread.Sleep(5); return done(); }, seconds); }
 
     // Avatars from a local server, a failing URL, extra URLs dropped, bad stage ignored, reset
     [Fact]
@@ -57,10 +87,10 @@
         // fetched, which is why the hit count stays at 3.
         social.ShowImages(1, new List<string> { url + "a", url + "bad", url + "c", url + "d" });
         AvatarImage[] slots = social.StageAvatars[1].avatars;
-        // Sleeping gives the listener thread time to answer while game time advances.
-        Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(5); return Shown(slots[0]) && Shown(slots[2]); }, 20));
+        // RunServing sleeps each frame, giving the listener thread time to answer while game time advances.
+        Assert.True(RunServing(() => Shown(slots[0]) && Shown(slots[2]), 20));
         // Another 0.5 s lets any late request arrive before the hits are counted.
-        EngineLoop.RunUntil(() => { Thread.Sleep(5); return false; }, 0.5f);
+        RunServing(() => false, 0.5f);
         Assert.Equal(3, hits);
         // Each loaded sprite is named after the URL it came from.
         Assert.Equal(new[] { url + "a", url + "c" }, new[] { slots[0].avatar.sprite.name, slots[2].avatar.sprite.name });
@@ -81,31 +111,27 @@
         // Kills one zombie at a time until the quest has counted 3.
         Assert.True(Until(() => { if (kills.Count < 3 && zombies.Count > 0) zombies[0].Die(); return kills.Count >= 3; }, 60));
         PlayerPrefsManager.SetCompletedLevel(1);
-        Load("MainMenu");
-        QuestPanel panel = MainMenu.Instance.questPanel;
+        QuestPanel panel = LoadQuestPanel();
         // The badge stays hidden while no quest can be claimed.
         Assert.False(panel.questNotification.activeSelf);
-        panel.transform.Find("ButtonQuest").GetComponent<Button>().onClick.Invoke();
-        ListQuestItem row = QuestMenu.Instance.rows[0];
-        Button claim = row.transform.Find("ButtonClaim").GetComponent<Button>();
+        ListQuestItem row = OpenQuests(panel).rows[0];
+        Button claim = Claim(row);
         Assert.Equal(("1", "Kill 10 zombies", "3/10"), (row.textNumber.text, Text(row, "Title"), Text(row, "Completed")));
         Assert.Equal(("100", false, GameQuestManager.Instance.GetIcon(0)), (Text(row.goldReward.transform, "Text"), row.rubyReward.activeSelf, row.icon.sprite));
         // A progress of 3 out of 10 kills fills the bar to 0.3.
-        Assert.Equal(0.3f, row.transform.Find("Progress").GetComponent<Slider>().value, 4);
+        Assert.Equal(0.3f, Progress(row), 4);
         // An unfinished quest has its claim button disabled, with gray text.
-        Assert.Equal((false, Color.gray), (claim.interactable, claim.GetComponentInChildren<TMPro.TextMeshProUGUI>().color));
+        Assert.Equal((false, Color.gray), ClaimState(claim));
         QuestMenu.Instance.OnBackPressed();
         Load("GamePlay");
         Assert.True(Until(() => kills.Count >= 10, 60, true));
-        Load("MainMenu");
-        panel = MainMenu.Instance.questPanel;
+        panel = LoadQuestPanel();
         // After 10 kills the badge shows 3 quests ready to claim.
         Assert.Equal((true, "3"), (panel.questNotification.activeSelf, Text(panel.questNotification.transform, "Text")));
-        panel.transform.Find("ButtonQuest").GetComponent<Button>().onClick.Invoke();
-        QuestMenu menu = QuestMenu.Instance;
+        QuestMenu menu = OpenQuests(panel);
         row = menu.rows[0];
-        claim = row.transform.Find("ButtonClaim").GetComponent<Button>();
-        Assert.Equal((true, Color.white), (claim.interactable, claim.GetComponentInChildren<TMPro.TextMeshProUGUI>().color));
+        claim = Claim(row);
+        Assert.Equal((true, Color.white), ClaimState(claim));
         int gold = MoneySystem.Instance.GetCurrentGolds(), ruby = MoneySystem.Instance.GetCurrentRubys();
         claim.onClick.Invoke();
         Assert.Equal(gold + 100, MoneySystem.Instance.GetCurrentGolds());
@@ -120,13 +146,13 @@
         // Each row's claim is pressed twice in order. Together with the first claim, the wallet
         // ends 500 gold and 4 rubies up.
         foreach (ListQuestItem r in menu.rows.Concat(menu.rows))
-            r.transform.Find("ButtonClaim").GetComponent<Button>().onClick.Invoke();
+            Claim(r).onClick.Invoke();
         row = menu.rows[4];
         Assert.Equal((gold + 500, ruby + 4), (MoneySystem.Instance.GetCurrentGolds(), MoneySystem.Instance.GetCurrentRubys()));
-        Assert.Equal(("COMPLETED", 1f), (Text(row, "Completed"), row.transform.Find("Progress").GetComponent<Slider>().value));
+        Assert.Equal(("COMPLETED", 1f), (Text(row, "Completed"), Progress(row)));
         // A finished quest shows COMPLETED with a full bar, and hides its claim button and reward
         // panel.
-        Assert.False(row.transform.Find("ButtonClaim").gameObject.activeSelf || row.rewardPanel.activeSelf);
+        Assert.False(Claim(row).gameObject.activeSelf || row.rewardPanel.activeSelf);
         menu.OnBackPressed();
         // With nothing left to claim, the badge is hidden after going back.
         Assert.False(panel.questNotification.activeSelf);
